When saved module point data is loaded, damaged point entries are discarded without a trace, and cut data that is unreadable or doesn't match the number of points also passes unnoticed. A module can then load with missing points or with cut flags on the wrong points. Loading should leave a warning that identifies the module and describes the mismatch. Loaded results must stay the same.

Loading fills ModulePointInfos from infoStrs. The array starts with one slot per entry, and entries that fail to parse are dropped. Later points move up, and Take(index) trims the array. Nothing records that this happened. Cut data is then split from ModulePointIsCutStr and matched to points purely by index, so one lost point entry also shifts every cut flag and original coordinate after it. The loop skips points beyond the end of isCutStrs and ignores cut entries that do not parse, again in silence.

Take four point entries where the one at index 1 is damaged, together with four good cut entries. Today the result is three points, and the points that came from entries 2 and 3 receive the cut data of entries 1 and 2. The last cut entry is never used, and nobody is told. With the new code the three points and their cut data come out exactly the same, but two warnings appear. The first says that 1 of 4 point entries was dropped, first at index 1. The second says that there are 4 cut entries for 3 points, 0 of them unparsable.

I am not realigning the cut data or rejecting the module. Either would change what a saved file loads as, and callers probably rely on getting a partial module rather than a failure. I also prefer one summary per module and per kind of problem to a message for each entry, because a badly damaged string could otherwise flood the output. The index of the first dropped entry is enough to find the damage, since every point after it has moved. I leave the entry text out, because a string that has lost its separators would be one very long entry. The warnings go through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where they end up. I write the name in full so that it cannot clash with a type from another imported namespace.

Some inputs must stay quiet. A point string such as "a|b|" has an empty last entry, which is probably just the placeholder for a null point at save time, so only non-empty failures are counted. A null cut string skips the cut block altogether, as it does now. An empty cut string still splits into one empty entry, which would look like a mismatch for any module that does not have exactly one point. I therefore treat it as having no cut data and do not warn.

A test can attach a trace listener and pin down the four-entry example, checking both the two warnings and the unchanged points. It should also check that matching strings, a trailing empty point entry with matching cut data, and a null or empty cut string produce no warning. One more case is a cut string of the right length with one unreadable entry. It should give only the cut warning and leave that point as it was parsed.

@@ -491,6 +491,10 @@
             // Sized by entry count. Entries that fail to parse are dropped and the later points
             // move up; the array is then trimmed to the parsed points.
             this.ModulePointInfos = new ModulePointInfo[infoStrs.Length];
+            // Only used for the warning after the loop; they do not affect which points are kept.
+            int entryIndex = 0;
+            int droppedCount = 0;
+            int firstDroppedIndex = -1;
             int index = 0;
             foreach (var item in infoStrs)
             {
@@ -508,8 +512,20 @@
                     }
                     this.ModulePointInfos[index++] = pointInfo;
                 }
+                else if (!string.IsNullOrEmpty(item))
+                {
+                    // Empty entries are expected for null points, so only non-empty ones count.
+                    if (droppedCount == 0)
+                        firstDroppedIndex = entryIndex;
+                    droppedCount++;
+                }
+                entryIndex++;
             }
             this.ModulePointInfos = this.ModulePointInfos.Take(index).ToArray();
+            if (droppedCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning($"ModuleInfo '{this.Name}' (ModuleTypeId {this.ModuleTypeId}): dropped {droppedCount} of {infoStrs.Length} point entries that could not be parsed, first at index {firstDroppedIndex}.");
+            }
 
             // Cut data is applied after parsing and matched to points by index. Where an entry
             // parses, its flag and original coordinates replace those from the point string and
@@ -517,6 +533,7 @@
             string[] isCutStrs = this.ModulePointIsCutStr?.Split('|');
             if (isCutStrs != null)
             {
+                int unparsedCutCount = 0;
                 for (int i = 0; i < ModulePointInfos.Length; i++)
                 {
                     ModulePointInfo pointInfo = this.ModulePointInfos[i];
@@ -530,6 +547,18 @@
                         pointInfo.OriginalX = originalX;
                         pointInfo.OriginalY = originalY;
                     }
+                    else
+                    {
+                        unparsedCutCount++;
+                    }
+                }
+
+                // An empty cut string means there is no cut data, so it is not reported. Differing
+                // counts suggest that cut entries were applied to the wrong points.
+                if (!string.IsNullOrEmpty(this.ModulePointIsCutStr)
+                    && (unparsedCutCount > 0 || isCutStrs.Length != this.ModulePointInfos.Length))
+                {
+                    System.Diagnostics.Trace.TraceWarning($"ModuleInfo '{this.Name}' (ModuleTypeId {this.ModuleTypeId}): {isCutStrs.Length} cut entries for {this.ModulePointInfos.Length} points, {unparsedCutCount} of them could not be parsed.");
                 }
             }
         }
